Back-pressure data can be read for a single column header, but it can only be deleted for a whole study. Let callers remove the data rows of one header within a study, so that correcting one column doesn't mean wiping and re-entering the others.

Today delete_BackPressure_Data takes only a study ID, and its command removes every row of tbl_Back_Pressure_Data with that fld_Melt_Preparation_Study_ID, whatever the header. The rows also carry a header ID, and callers already read them per study and header through read_tbl_Back_Pressure_Data. Deletion is therefore coarser than reading: someone who wants to redo one column has to drop the whole study's data and insert the rest again.

I add a second form of delete_BackPressure_Data that takes Col_Header_Id as well and filters on both columns. An optional argument on the existing method would need a special value meaning "all headers", and a wrong ID could then quietly widen a delete. A separate signature avoids that and leaves the one-argument call and its SQL alone. Like the existing form, the new one opens con if it is closed and returns the command unexecuted, so a caller treats both the same way. It binds its two values through Set_Parameter, in the order they appear in the SQL, which keeps it correct if a provider matches parameters by position.

Suppose study 5 has two rows under header 7 and three under header 8. The command for study 5 removes all five, and nothing narrower is on offer. With the new form, 5 and 7 remove the two rows and leave the three under header 8. If the header ID has no rows in that study, including the case where it belongs only to another study, the command deletes nothing. Only data rows go: the column-header entry stays, so its ID can be used again for the corrected values.

The comment at the top of the file speaks of a single delete, so it has to describe both. A test should insert rows under two headers of one study, execute the narrower command for one of them, and check that its rows are gone while the other header's remain. A second study using the same header ID would pin down the study filter too.

@@ -2,7 +2,8 @@
  * Builds and runs SQL for the back-pressure part of a melt-preparation study, keyed by a study ID
  * across a data table, a header-details table and a column-header table. Every method first opens
  * the shared connection con if it is closed, then builds its command through Get_Command. The
- * delete returns its command for the caller to execute. The two ID lookups run ExecuteScalar
+ * deletes, for a whole study or for one header ID in it, return their command for the caller to
+ * execute. The two ID lookups run ExecuteScalar
  * themselves and turn a missing value into 0. The three readers execute and return an open reader
  * that is also stored in the shared readDtls field. The fld_Header_Id values from the lookups are
  * the column that read_tbl_Back_Pressure_Data filters on through Col_Header_Id.
@@ -30,6 +31,23 @@
             // parameter. The command removes every data row for that study, whatever its header
             // ID, and is returned without being executed.
             System.Data.Common.DbCommand cmd = Get_Command("Delete From tbl_Back_Pressure_Data Where fld_Melt_Preparation_Study_ID = " + Melt_Preparation_Study_ID.ToString());
+            return cmd;
+        }
+
+        /// <summary>
+        /// Deletes the records of one column header from tbl_Back_Pressure_Data
+        /// </summary>
+        /// <param name="Melt_Preparation_Study_ID">A valid integer equal to fld_Melt_Preparation_Study_ID</param>
+        /// <param name="Col_Header_Id">A valid integer equal to fld_Header_Id</param>
+        public System.Data.Common.DbCommand delete_BackPressure_Data(int Melt_Preparation_Study_ID, int Col_Header_Id)
+        {
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+            // Only the data rows of this header are removed. Its row in
+            // tbl_Back_Pressure_Column_Header stays. The command is returned without being executed.
+            System.Data.Common.DbCommand cmd = Get_Command("Delete From tbl_Back_Pressure_Data Where fld_Melt_Preparation_Study_ID = @fld_Melt_Preparation_Study_ID And fld_Header_Id = @fld_Header_Id");
+            Set_Parameter(cmd, "@fld_Melt_Preparation_Study_ID", Melt_Preparation_Study_ID, System.Data.DbType.Int32);
+            Set_Parameter(cmd, "@fld_Header_Id", Col_Header_Id, System.Data.DbType.Int32);
             return cmd;
         }
 
